When a hand ends with the local player bankrupt, the bankruptcy check at the end of the hand stops at that player. Any later seat that also went broke is never checked or removed, so a beauty with no money can stay at the table into the next hand. The five-seat special result is also judged on the seat count left after bankrupt players are removed, not on the table that played the hand. Every seat should be settled each hand, and the special result should reflect the hand as it was played.

The ResultProcess case first scores every seat against the banker with ComparePlayerResult. It then walks the seats in m_playersID order to look for players whose Money is at or below zero. A bankrupt beauty gets the DefeatBeauty bonus display, goes into m_preRemoved and costs three seconds. A bankrupt local player, ID 0, gets the "lose" banner, a second and a half, and the paid continue offer through ShowContinueUI, with an extra half second when that returns true. Then comes `break`.

That `break` is the problem. It leaves the bankruptcy loop entirely. Any seat after the local player is never looked at. Seat 0 of m_playersID is very probably the local player, since dealing and the cheat preset both treat seat 0 as the player's own hand. So in practice a local bankruptcy skips every other seat at the table.

It is not rare for the local player and a beauty to go broke in the same hand. If a beauty is banker and beats everyone, every other seat pays her, and two of them can reach zero together. Take a four-seat table with the local player at seat 0 and the banker at seat 3. Seat 3 beats everyone, and both the local player and seat 2 end at zero. Today the local player's loss plays and the loop breaks. Seat 2 is never queued, never gets RemovePlayer, and the hand carries on into the combo checks and back to Ready. That seat still holds zero or negative money and is dealt into the next hand.

The fix keeps the sweep going. When the local player is found bankrupt I only remember it in a local flag and move on. Later seats then get the same treatment they get on any other hand: bonus display, queueing and removal once the loop ends.

The local player's loss banner and the continue offer still have to happen, so I move them after the queued removals. They run only when the flag is set, with the same ShowSpResult("lose") call, the same 1.5 second wait, the same ShowContinueUI call with gamestyle.m_yuanbaoContinue and the yuanbao balance, and the same extra half second when it returns true.

Putting them last, rather than keeping them at the local player's position in the loop, also means the continue panel is not overlapped by three-second beauty bonus displays that would otherwise play while it is up.

I decide from the flag set during the sweep and do not re-read the local player's money at the banner. The outcome then rests on the money as the hand left it, not on anything the bonus displays may do in between.

I considered leaving the loss handling where it is and only deleting the `break`. That would settle every seat. But it would show the loss banner and continue panel first and then run the remaining bonus displays on top of them, which is worse for the player than the order above. Returning early from the whole case when the local player is broke was also an option. It would keep the current skip and make the state worse, so I reject it.

The second half of the same problem is the five-seat special result. After the removals, the code checks CurBanker == 0, perfectWin == 0 and UserData.PlayerAmount == 5 to choose between the "dmg" and "mg" banners. RemovePlayer probably lowers UserData.PlayerAmount. The single-player check just after it could otherwise never fire from a table of three to five. Beating the whole table is exactly when a beauty is most likely to go broke.

Here is an example. At five seats the local banker beats all four others, so perfectWin is 0, and one beauty drops to zero and is removed. Today PlayerAmount is probably 4 by the time of the check, so no fairy banner plays and the code falls through to the combo checks. With the fix, the count of the hand is captured before anything is removed. The check reads 5 and the banner plays. This matters more once the sweep stops skipping seats, because more removals now happen within the hand.

So I capture the seat count in a local at the top of ResultProcess and use it in the five-seat check. I leave the perfect-win comparison, the shake loop and the bankruptcy loop bound on UserData.PlayerAmount. Nothing has been removed by then, so they read the same value, and changing them would alter nothing. I also leave the single-player check on the live UserData.PlayerAmount. That check exists precisely to notice that removals have left only the local player, so it must see the reduced count.

On edge cases: a hand with no bankruptcies takes exactly the path it takes now. The flag stays false, nothing is queued, and the five-seat check reads a count equal to the live one. A hand where only the local player is broke shows the same banner and continue offer. There is no timing change; the half-second gap that already follows the removals still comes after the banner.

Can the new sweep leave only the local player seated while the local player is bankrupt? That would trigger the "win" exit wrongly. It cannot, at least from a full table. A broke local non-banker lost to the banker, who gained money and stays. A broke local banker lost to everyone, and they all gained money.

The comment above the bankruptcy check described the old break and has to be rewritten to say that every seat is checked and the local loss follows. The five-seat check gets a short comment explaining why it reads the captured count.

A test should set up a table where the local player and a later seat are both at zero after a beauty banker's sweep. It should assert that the later seat goes through RemovePlayer and that the "lose" banner and continue offer still appear for the local player. A second test should let a local banker beat four others at five seats with one of them going broke, and assert that the fairy banner plays.

@@ -565,6 +565,10 @@
 
             case ManagerBase.State.ResultProcess:                
                 {
+                    // Seat count of the hand just played. Removing bankrupt players further down
+                    // lowers the live count before the special results are judged, so those
+                    // checks read this value instead.
+                    int handPlayerAmount = UserData.PlayerAmount;
                     /*process result every player against the banker*/
                     int perfectWin = ComparePlayerResult();
                     /*winner effect: perfect win,defeat banker...*/
@@ -594,24 +598,18 @@
                     }                  
 
                     GameStyleDataAsset.Data gamestyle = GameManager.GetIns().GetGameStyleData(UserData.GameStyle);
+                    bool localBankrupt = false;
                     for (int i = 0; i < UserData.PlayerAmount; i++)
                     {
                         BCplayer player = m_players[(int)m_playersID[i]] as BCplayer;
-                        // Checks each seat for bankruptcy. A bankrupt local player ends the check:
-                        // the loss banner plays and a paid continue may be offered, then the loop
-                        // breaks and later seats are not checked this hand.
+                        // Checks every seat for bankruptcy. A bankrupt local player is only noted
+                        // here so the seats after it are still checked; its loss banner and the
+                        // paid continue offer follow once the other seats are settled.
                         if (player.Money <= 0)
                         {
                             if (player.ID == 0)
                             {
-                                StartCoroutine(ShowSpResult("lose"));
-                                yield return new WaitForSeconds(1.5f);
-                                /*check if can be pay for a game*/
-                                if (GameManager.GetIns().ShowContinueUI(gamestyle.m_yuanbaoContinue, BC_Saver.getYuanbao()))
-                                {
-                                    yield return new WaitForSeconds(0.5f);
-                                }
-                                break;
+                                localBankrupt = true;
                             }
                             else
                             {
@@ -632,12 +630,26 @@
                         (m_preRemoved[i] as BCplayer).RemovePlayer();
                     }
                     m_preRemoved.Clear();
+
+                    /*the local player's loss comes after the other seats are settled*/
+                    if (localBankrupt)
+                    {
+                        StartCoroutine(ShowSpResult("lose"));
+                        yield return new WaitForSeconds(1.5f);
+                        /*check if can be pay for a game*/
+                        if (GameManager.GetIns().ShowContinueUI(gamestyle.m_yuanbaoContinue, BC_Saver.getYuanbao()))
+                        {
+                            yield return new WaitForSeconds(0.5f);
+                        }
+                    }
                     yield return new WaitForSeconds(0.5f);
 
 
                     {
                         /*Check the result of five five fairy or mini five fairy*/
-                        if (UserData.CurBanker == 0 && perfectWin == 0 && UserData.PlayerAmount == 5)
+                        // Judged on the seats that played the hand, so a beauty removed for
+                        // bankruptcy this hand does not hide the result.
+                        if (UserData.CurBanker == 0 && perfectWin == 0 && handPlayerAmount == 5)
                         {
                             if ((m_players[0] as BCplayer).CardResult > BCplayer.BullResult.Bull10)
                             {
